The geometry class keeps its four formulas in one array, but which position belongs to which measure is spelled out as a bare number in every property. The size of the array and the filling of it with "0" are repeated as well, and so is the conversion of a number into formula text. One wrong digit would silently mix up two measures. Let the order, the count, the default filling and the conversion each be settled in a single spot. Existing callers, the public array, its order and all stored texts must stay exactly as they are.

The class holds its four measures as formulas in the public array functions, with Top at 0, Left at 1, Width at 2 and Height at 3. Nothing in the code gives those positions a name. Each measure uses its number three times: once in the numeric getter, which reads Calculate, and twice in the text property, which reads and writes FunctionText. That makes twelve bare indexes that must all agree with each other and with the summary above the array.

The arrangement is easy to get wrong because the array order is not the order in which people pass the values. The constructor takes Left, Top, Width, Height, while the array starts with Top. The comment in the Top getter says as much and warns that a new slot order must also change the indexes in the properties. A comment like that admits that the knowledge is spread out, and the compiler gives no help: functions[0] and functions[1] have the same type, so a mix-up compiles and only shows as a misplaced item.

Two more facts are repeated. The count 4 stands in the array declaration and in both constructor loops, and the two loops do the same job of filling every slot with new Function("0"). The conversion from a number to formula text, value.ToString(), stands in four numeric setters. None of this is a fault in today's results, but every later change to how formulas are held has to be made consistently in many places.

I want one place for each of these facts. The order and the count become private integer constants next to the array. The filling stays in the parameterless constructor, and the other constructor chains to it. Reading and writing a slot goes through four small private methods, one pair for the calculated number and one pair for the text, and only the numeric writer converts with ToString.

Constants alone would fix the indexes, and I considered stopping there. That would leave the ToString call repeated in four setters and the array access written out in twelve places. With the accessors, a property says only which measure it is and whether it deals in numbers or text. All eight then have the same two-line shape, so a wrong name stands out when the pairs are read one after another.

The other obvious route is four separate Function fields named after the measures, with no array at all. It would read well, but functions is public, so other code may index it or loop over it, probably when reports are loaded or saved. Dropping it or turning it into a computed copy could break that code. I keep the field with its type, its length and its order, and only the class itself stops using bare numbers.

An enum for the positions is also possible, but C# needs a cast to use an enum value as an array index, and the casts would add noise to each access for no extra safety inside a class this small. Plain private constants do the job. I keep them private because nothing outside needs new names for this, and a public set of positions would be one more thing to support.

The chaining has to preserve one ordering: the slots must exist before the numeric setters run, because those setters write into them. A call to this() runs before the body of the constructor that names it, so every slot already holds a Function with the text "0" when this.Left is assigned. The assignments themselves keep their order: Left, Top, Width, Height.

ReportItem creates its default Position with new Geometry(0, 0, 60, 8). Under the present lines the loop fills the four slots with "0", and then the setters store "0" for Left at index 1, "0" for Top at index 0, "60" for Width at index 2 and "8" for Height at index 3. Under the new lines the parameterless constructor does the filling and SetValue stores the same four texts at the same indexes, so the array reads "0", "0", "60", "8" either way.

That example hides a swap of Left and Top, since both are zero. With new Geometry(10, 20, 60, 8) the present code leaves "20" at index 0 and "10" at index 1, because Top comes first in the array although Left comes first in the call. The new code reaches the same result through TopIndex = 0 and LeftIndex = 1. Setting TopFunction to "5" afterwards changes index 0 only, before and after.

One thing I deliberately leave alone is the ToString call itself. It takes no culture, so a fraction such as 0.5 becomes text with the decimal separator of the current culture. Whether that suits the parser inside Function has to be checked there, and the summaries on the text properties speak of transfer from xml, so saved reports probably depend on the present form. Changing it would be a separate decision with its own consequences. It does become easier to take, because the conversion then happens in one method.

Failures should look the same as well. If outside code puts null into a slot, the present property fails when it touches that slot, and so does the accessor, which reads the array at the moment of the call and keeps nothing of its own. Code that replaces a whole Function in the array is therefore still honoured on the next read. A numeric read still asks Calculate every time, so a formula whose result changes keeps giving its current value.

The comments have to move with the facts they describe. The warning in the Top getter about changing the indexes in the properties becomes false, so it goes, and the remark that Top precedes Left although the constructor takes Left first moves to the constants, where someone reordering them will read it. The note in the second constructor about slots having to exist is still true in substance, but it has to point at the parameterless constructor instead of a loop of its own. The remark on numbers becoming formula text still holds there.

A test should pin down the mapping rather than the new private names. It should build a geometry from four different numbers and check the FunctionText of each array element, then check that each text property returns the matching text. It should also assign each numeric property alone on a fresh geometry and confirm that the other three slots still hold "0". Finally, the parameterless constructor should give four elements, each with the text "0", which guards the count and the shared filling together.

@@ -16,7 +16,17 @@
         /// <summary>
         /// Top, Left, Width, Height function.
         /// </summary>
-        public Function[] functions = new Function[4];
+        public Function[] functions = new Function[FunctionCount];
+
+        // Slot of each measure in the functions array. Top comes before Left here, even though the
+        // constructor takes Left first. The array is public, so other code may rely on this order.
+        private const int TopIndex = 0;
+        private const int LeftIndex = 1;
+        private const int WidthIndex = 2;
+        private const int HeightIndex = 3;
+
+        // Number of slots in the functions array.
+        private const int FunctionCount = 4;
 
         #endregion
 
@@ -30,7 +40,7 @@
         {
             // Every slot gets the formula "0", so all four edges evaluate to zero until a value or
             // formula text is set.
-            for(int i=0;i<4;i++)
+            for (int i = 0; i < FunctionCount; i++)
             {
                 functions[i] = new Function("0");
             }
@@ -40,13 +50,10 @@
         /// Specializde constructor.
         /// </summary>
         public Geometry(float Left, float Top, float Width, float Height)
+            : this()
         {
-            // The slots must exist before the property setters below run, because those setters
-            // write into functions[i].
-            for (int i = 0; i < 4; i++)
-            {
-                functions[i] = new Function("0");
-            }
+            // The parameterless constructor has already filled every slot. The property setters
+            // below depend on that, because they write into the existing functions.
             // Each numeric value is stored as formula text via ToString, so Left = 60 becomes the
             // formula "60"; the getters recalculate from that text.
             this.Left = Left;
@@ -64,10 +71,8 @@
         /// </summary>
         public System.Single Top
         {
-            // Slot 0 is Top and slot 1 is Left, even though the constructor takes Left first; a
-            // new slot order must also change the indexes in these properties.
-            get { return functions[0].Calculate; }
-            set { TopFunction = value.ToString(); }
+            get { return GetValue(TopIndex); }
+            set { SetValue(TopIndex, value); }
         }
 
         /// <summary>
@@ -75,8 +80,8 @@
         /// </summary>
         public string TopFunction
         {
-            get { return functions[0].FunctionText; }
-            set { functions[0].FunctionText = value; }
+            get { return GetText(TopIndex); }
+            set { SetText(TopIndex, value); }
         }
 
         /// <summary>
@@ -84,8 +89,8 @@
         /// </summary>
         public System.Single Left
         {
-            get { return functions[1].Calculate; }
-            set { LeftFunction = value.ToString(); }
+            get { return GetValue(LeftIndex); }
+            set { SetValue(LeftIndex, value); }
         }
 
         /// <summary>
@@ -93,8 +98,8 @@
         /// </summary>
         public string LeftFunction
         {
-            get { return functions[1].FunctionText; }
-            set { functions[1].FunctionText = value; }
+            get { return GetText(LeftIndex); }
+            set { SetText(LeftIndex, value); }
         }
 
         /// <summary>
@@ -102,8 +107,8 @@
         /// </summary>
         public System.Single Width
         {
-            get { return functions[2].Calculate; }
-            set { WidthFunction = value.ToString(); }
+            get { return GetValue(WidthIndex); }
+            set { SetValue(WidthIndex, value); }
         }
 
         /// <summary>
@@ -111,8 +116,8 @@
         /// </summary>
         public string WidthFunction
         {
-            get { return functions[2].FunctionText; }
-            set {functions[2].FunctionText = value; }
+            get { return GetText(WidthIndex); }
+            set { SetText(WidthIndex, value); }
         }
 
         /// <summary>
@@ -120,8 +125,8 @@
         /// </summary>
         public System.Single Height
         {
-            get { return functions[3].Calculate; }
-            set { HeightFunction = value.ToString(); }
+            get { return GetValue(HeightIndex); }
+            set { SetValue(HeightIndex, value); }
         }
 
         /// <summary>
@@ -129,8 +134,8 @@
         /// </summary>
         public string HeightFunction
         {
-            get { return functions[3].FunctionText; }
-            set { functions[3].FunctionText = value; }
+            get { return GetText(HeightIndex); }
+            set { SetText(HeightIndex, value); }
         }
 
         /// <summary>
@@ -152,5 +157,43 @@
         }
 
         #endregion
+
+
+        #region Function access
+
+        /// <summary>
+        /// Calculates the function in the given slot.
+        /// </summary>
+        private float GetValue(int index)
+        {
+            return functions[index].Calculate;
+        }
+
+        /// <summary>
+        /// Stores a number as formula text in the given slot.
+        /// </summary>
+        private void SetValue(int index, float value)
+        {
+            // Any formula that was in the slot is replaced by the plain number.
+            SetText(index, value.ToString());
+        }
+
+        /// <summary>
+        /// Formula text of the given slot.
+        /// </summary>
+        private string GetText(int index)
+        {
+            return functions[index].FunctionText;
+        }
+
+        /// <summary>
+        /// Replaces the formula text of the given slot.
+        /// </summary>
+        private void SetText(int index, string text)
+        {
+            functions[index].FunctionText = text;
+        }
+
+        #endregion
     }
 }
